When the project-wide server turns out to be a different build than the package, the one-time notice says inspections are off and offers nothing but OK. Restarting Visual Studio is the usual way out, yet the notice neither says so nor helps with it. Let the user restart Visual Studio straight from that notice, and have its text mention that a restart usually helps. An elevated session should come back elevated. OK must keep working as it does now, and if the restart does not go ahead, the user should still be able to see that inspections are off.

The mismatch notice is raised through `PWAsk.Ask` with a title, one sentence and a list of options that holds a single entry, "OK", bound to `DismissPWApiMismatchNotice`. The sentence states that the server is a different build and that inspections are off, and it stops there. The user learns of a problem and can only acknowledge it. The state is usually cured by loading a matching server, which probably takes a new Visual Studio process, so the most useful action is the one the notice leaves out.

The notice is also raised only once: `raise` is the negation of `_apiMismatchPrompted`, which is set to true right after. On the first mismatch in a session `raise` is true and the ask appears; on the second it is false and nothing pops up. That makes the single appearance the right place to offer the restart. I keep that rule, because a repeated prompt would be a nuisance, and I only change what the one prompt offers. The comment there says "with a single OK", which stops being true, so it has to be reworded.

I consider offering a switch to the old per-file engine instead, since the line above that comment shows the old engine may already be turned back on when `restoreOldCI` is set. That would treat a temporary fault as a choice of engine, and it probably ends up saved for the solution, so project-wide inspections would stay off even after a matching server arrives. A restart addresses the cause and saves nothing. I put the new option second, after OK, so that if the ask treats its first option as the default, that default does not move.

For the restart itself I use the shell service: `IVsShell4.Restart` takes a restart type, and `IVsShell3.IsRunningElevated` tells which one fits. Going through the shell rather than starting a new process should leave the usual prompts about unsaved work to Visual Studio. Asking for elevation matters because a plain restart from an elevated session might come back without it. With `elevated` true the new code passes `RESTART_Elevated`; with false, or if the query does not return `S_OK`, it passes `RESTART_Normal`.

The order inside the handler needs care. I dismiss the notice first and then ask for the restart, because the user can still back out, for instance at a save prompt. `DismissPWApiMismatchNotice` ends by raising `PWServerStateChanged`, and the results tool window shows its own mismatch bar, with `PWApiMismatchReason` as its text, only while `IsPWApiMismatch` is true and the notice is no longer pending. So a cancelled restart leaves the user with that bar instead of nothing. I do not clear the mismatch state in the handler, since nothing has been fixed until a new process runs.

There is also the stale click. The handler returns at once when `IsPWApiMismatchNoticePending` is false, so a notice that has already been answered cannot restart the IDE by surprise. The same check should cover a mismatch that clears while the ask is up, provided `ClearPWApiMismatchState` resets that flag, which it probably does. The handler also asserts the UI thread; I expect the ask to call its options there, but that is worth checking.

Two cases show the difference. On a first mismatch, the present lines give one sentence and one button, and pressing it only dismisses. The new lines give the same sentence plus a hint about restarting, and two buttons. If the user picks the restart and the shell answers with 0x80004004, the notice is gone, the failure code goes to the trace, and Visual Studio keeps running with the mismatch still flagged. A missing `IVsShell4` or an exception ends the same way, each with its own trace line.

A test should pin down that the ask carries OK first and the restart second, that OK never reaches the shell, and that the restart option clears the pending flag before `Restart` is called. It should also check the restart type for an elevated and a normal session, and that a failing result leaves `IsPWApiMismatch` true. With a fake shell service these are all reachable without restarting anything.

@@ -139,6 +139,10 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private const string RememberForSolutionLabel = "Set as the default for this solution";
+
+        // The protocol-mismatch notice's restart choice.
+        private const string RestartVsLabel = "Restart Visual Studio";
+
         internal static string LastSolutionSendResult = "(none)";
 
         private static Timer _settingsChangeTimer;
@@ -810,7 +814,8 @@
                 "out of date." +
                 (restoreOldCI ? " The old per-file engine has been turned back on meanwhile." : "");
 
-            // Once per VS session, as a modeless ask with a single OK.
+            // Once per VS session, as a modeless ask: OK only dismisses it, the
+            // other choice restarts Visual Studio.
             bool raise = !_apiMismatchPrompted;
             _apiMismatchPrompted = true;
             if (raise)
@@ -821,10 +826,11 @@
                 _apiMismatchAsk = PWAsk.Ask(
                     "Project-wide inspections",
                     "The project-wide server is a different build, so inspections are " +
-                    "off.",
+                    "off. Restarting Visual Studio usually picks up a matching server.",
                     new List<PWAskOption>
                     {
-                        new PWAskOption("OK", DismissPWApiMismatchNotice)
+                        new PWAskOption("OK", DismissPWApiMismatchNotice),
+                        new PWAskOption(RestartVsLabel, RestartVsForPWApiMismatch)
                     },
                     null);
             }
@@ -837,6 +843,46 @@
             IsPWApiMismatchNoticePending = false;
             _apiMismatchAsk = null;
             PWServerStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restarts Visual Studio from the mismatch notice, at its current
+        /// elevation. The mismatch state stays if the restart does not go ahead.
+        /// </summary>
+        private void RestartVsForPWApiMismatch()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(RestartVsForPWApiMismatch));
+            // Nothing to do for a notice that is no longer pending.
+            if (!IsPWApiMismatchNoticePending)
+                return;
+            // Dismissed first: the user can still cancel the restart, and the tool
+            // window shows the mismatch only once the notice is out of the way.
+            DismissPWApiMismatchNotice();
+            try
+            {
+                object shell = Package.GetGlobalService(typeof(SVsShell));
+                if (!(shell is IVsShell4 restartShell))
+                {
+                    Trace.WriteLine("VA: restart for PW mismatch not available");
+                    return;
+                }
+
+                __VSRESTARTTYPE restartType = __VSRESTARTTYPE.RESTART_Normal;
+                if (shell is IVsShell3 elevationShell &&
+                    elevationShell.IsRunningElevated(out bool elevated) == VSConstants.S_OK &&
+                    elevated)
+                {
+                    restartType = __VSRESTARTTYPE.RESTART_Elevated;
+                }
+
+                int hr = restartShell.Restart((uint)restartType);
+                if (ErrorHandler.Failed(hr))
+                    Trace.WriteLine("VA: restart for PW mismatch did not go ahead: 0x" + hr.ToString("X8"));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("VA: restart for PW mismatch failed: " + ex.Message);
+            }
         }
 
         private void ClearPWApiMismatchState()
